The frequency figures of a processor sample count a core that reads 0 Hz like any other. With half the cores parked, the average falls to half of what the working cores run at, and the lowest frequency is simply 0. Callers should be able to ask for the average and the lowest frequency of only the cores that were running. They should also be able to ask how many cores were running, and whether a particular one was. Figures requested as today must keep their values, and the exported data must not gain new entries.

The average sums every entry of coreFrequenciesHz and divides by the full length of the array, then by 1e6 to get MHz. The minimum starts at int.MaxValue and takes the smaller value at each step. Neither looks at what a value means, so an entry of 0 is treated as a very slow core. On mobile processors a core is often switched off to save power, and a reading of 0 is probably how such a core arrives here. I should confirm that against the code that fills the array.

Take four cores reading 1800000000, 0, 0 and 1200000000. The present average is 3000000000 divided by 4 and by 1e6, which is 750 MHz, although no core runs anywhere near that speed. The present minimum is 0, which only says that at least one core was off. With parked cores left out, the same sample gives an average of 1500 MHz and a minimum of 1200000000 Hz. Those two numbers describe what the processor was doing.

I don't want to change what the existing calls return. A zero in the average can be read as a legitimate statement about the whole processor, and results that have been stored or compared may rest on it. So the calls without an argument stay and pass false to a form that takes activeOnly. With false nothing is skipped, the count ends up equal to the array length, and the arithmetic runs in the same order as before, so the value is identical: 750 stays 750 for the sample above.

Another way would be a switch stored on the object that changes how the existing methods answer. I decide against it. The same sample would then give different averages depending on who touched it last, and a reader of the figure could not tell which kind it is. Filtering zeros in setCoreFrequenciesHz is worse still, because it loses which core was parked and shifts the positions of the others. A parameter at the call keeps the data whole and states the choice where it is made.

The export needs some care. The XML export registers a mix-in for CpuData that overrides the argument-less frequency getters and calls the base versions, so those signatures have to stay virtual and unchanged. Jackson normally picks up public methods without parameters whose names start with get or is as properties. A new argument-less getter for the number of running cores would therefore probably turn up in the exported file. I name that one countActiveCores, and everything else I add takes a parameter, so none of it matches the pattern.

The rule for a running core belongs in one place, since the average, the minimum, the count and the question about a single core all depend on it. A small private isActive(int frequencyHz) that returns frequencyHz > 0 does that. I prefer greater than zero to unequal to zero, because a negative reading cannot be a real clock, and a sampler that marks a failed read with a negative number would otherwise pull the average down. The argument-less calls still include such a value, exactly as they do now.

The empty cases need a defined answer. Today an array without entries gives 0 for both figures through an early return. With activeOnly there is a second way to have nothing to work with, namely when every core is parked. For the average I count the cores that take part inside the loop and return 0 if there were none, which covers both situations and avoids a division by zero. For the minimum I keep a flag that says whether any core took part, so int.MaxValue never escapes as a result. Two cores reading 0 and 0 thus give 0 either way.

For the question about one core, a display probably walks over the logical core count, which is set separately from the frequencies and need not match the array length. In isCoreActive an index outside the array therefore answers false and does not throw: no reading means nothing shows the core to be running. The array itself is never null after the setter, which replaces null with an empty one, so no further check is needed there.

The maximum needs no second form. It starts at 0 and only ever rises, so a parked core cannot influence it, and a variant that leaves such cores out would always return the same number. I say so in its comment, so that nobody wonders why the parameter is missing there. The comments on the class and on the field should also state what a zero means, because the new behaviour rests on that reading.

A test should pin both forms on the mixed sample: 750 and 1500 for the average, 0 and 1200000000 for the minimum, and 2 for the count. It should add an empty array and an all-parked one, both giving 0 everywhere, and a negative entry that is skipped only when activeOnly is true. For isCoreActive I would check a running core, a parked one, and the indices -1 and the array length. One serialisation of a CpuData through the export, compared before and after, would confirm that no new entry appears.

@@ -4,7 +4,8 @@
 namespace com.minotec.arielle.model.systeminfo
 {
 	/// <summary>
-	/// One processor of a system-info sample.
+	/// One processor of a system-info sample. The frequency figures take in every core unless the caller asks
+	/// for the active ones only; a core without a frequency above 0 counts as parked.
 	/// </summary>
 	public class CpuData : java.lang.Object
 	{
@@ -18,6 +19,7 @@
 
 		private int stockClockFrequency;
 
+		/// <summary>One entry per core in Hz; 0 stands for a core that was parked.</summary>
 		private int[] coreFrequenciesHz = new int[0];
 
 		private long loadPercentage;
@@ -52,17 +54,43 @@
 
 		public virtual void setCoreFrequenciesHz(int[] frequencies) { coreFrequenciesHz = frequencies ?? new int[0]; }
 
+		private static bool isActive(int frequencyHz) { return frequencyHz > 0; }
+
+		/// <summary>Whether the core at this index was running (false for an index without a reading).</summary>
+		public virtual bool isCoreActive(int core)
+		{
+			return core >= 0 && core < coreFrequenciesHz.Length && isActive(coreFrequenciesHz[core]);
+		}
+
+		/// <summary>The number of running cores. Not named as a getter, so that the export does not take it up.</summary>
+		public virtual int countActiveCores()
+		{
+			int count = 0;
+			foreach (int f in coreFrequenciesHz)
+				if (isActive(f))
+					count++;
+			return count;
+		}
+
 		/// <summary>The average of the core frequencies in MHz (0 with no cores).</summary>
-		public virtual double getAvgOfCoreFrequenciesMhz()
+		public virtual double getAvgOfCoreFrequenciesMhz() { return getAvgOfCoreFrequenciesMhz(false); }
+
+		/// <summary>The average in MHz, on request of the active cores only (0 if no core takes part).</summary>
+		public virtual double getAvgOfCoreFrequenciesMhz(bool activeOnly)
 		{
-			if (coreFrequenciesHz.Length == 0)
-				return 0;
+			int count = 0;
 			double sum = 0;
 			foreach (int f in coreFrequenciesHz)
+			{
+				if (activeOnly && !isActive(f))
+					continue;
 				sum += f;
-			return sum / coreFrequenciesHz.Length / 1e6;
+				count++;
+			}
+			return count == 0 ? 0 : sum / count / 1e6;
 		}
 
+		/// <summary>The highest core frequency (0 with no cores); parked cores never affect it.</summary>
 		public virtual int getMaximumFrequencyHz()
 		{
 			int max = 0;
@@ -71,14 +99,21 @@
 			return max;
 		}
 
-		public virtual int getMinimumFrequencyHz()
+		public virtual int getMinimumFrequencyHz() { return getMinimumFrequencyHz(false); }
+
+		/// <summary>The lowest frequency, on request of the active cores only (0 if no core takes part).</summary>
+		public virtual int getMinimumFrequencyHz(bool activeOnly)
 		{
-			if (coreFrequenciesHz.Length == 0)
-				return 0;
+			bool found = false;
 			int min = int.MaxValue;
 			foreach (int f in coreFrequenciesHz)
+			{
+				if (activeOnly && !isActive(f))
+					continue;
 				min = System.Math.Min(min, f);
-			return min;
+				found = true;
+			}
+			return found ? min : 0;
 		}
 
 		public virtual long getLoadPercentage() { return loadPercentage; }
